Enum properties are stored as member names unless a converter is already set, but that check misses other explicit choices. A property configured only with a provider type, such as `HasConversion<int>()`, still gets the string converter. So does an enum foreign key whose principal key has its own conversion, so the two sides of the relationship can disagree about what is stored.

An explicit conversion should win, whether it is a converter or a provider type (text included), and whether it sits on the property or on a key it references. Enum properties with no such choice should still be stored as names.

The filter in `GetApplicableProperties` accepts a property when its type is an enum or nullable enum and `property.GetValueConverter()` is null. The comment above it promises that a converter set before the aspect runs is kept, and that much holds. The trouble is that a converter object is only one of the ways in which a model can state how an enum is stored, and the filter knows no other.

The first gap is the provider type. `HasConversion<int>()` does not put a converter on the property. It records the type wanted on the database side and lets EF pick the converter later. At the moment the filter runs, `GetValueConverter()` is therefore still null, the property passes, and it is given a string converter on top of a request for int. How EF reconciles the two probably depends on its version, but in no case is that what the configuration asked for.

The second gap is foreign keys. When a foreign key property has no conversion of its own, EF takes the one from the principal key property, so configuring the key is normally enough. The filter looks at each property alone. If the key has a custom converter, the key is skipped and the foreign key is not, and the foreign key then carries its own string converter, which hides the one it would have inherited.

Take an enum `Status` with `Active = 1`. With `HasConversion<int>()` on the property, the present predicate is true and `EnumToStringConverter<Status>` is attached, which turns `Status.Active` into the text "Active". Under the new predicate `GetProviderClrType()` returns int, `HasConfiguredConversion` returns true, the property is left out, and EF's own enum to int conversion gives 1. For the relationship, suppose the principal key has a converter that writes "A" for `Status.Active`. Today the key stores "A" while the foreign key stores "Active". Afterwards the foreign key is skipped as well, inherits the key's converter, and both hold "A".

I could add just the provider type check to the existing condition, and that would settle the first example. It would leave the second broken, and even extend it: a key with `HasConversion<int>()` would now properly be int while its foreign key stayed text. The two belong together. Another route would be to copy the principal's converter onto the foreign key, but then the aspect would repeat resolution that EF already does, and a provider type has no converter to copy. Stepping aside is smaller and leaves the decision with EF.

The lookup has to follow references for more than one step, because a foreign key may point at a key property that is itself part of another foreign key. Self-references and entities sharing a primary key can also make the chain circular, so I keep a set of visited properties and stop when one comes round again. In a composite key only the principal property at the same position matters, hence the pairing of `foreignKey.Properties` with `foreignKey.PrincipalKey.Properties`. A conversion on some other column of the key must not exempt this one.

Order matters too. If converters were attached while the scan was still going, a key converted by this aspect would look like a key converted by the user, and its foreign keys would be skipped depending on enumeration order. The existing `ToList()` already prevents this, since every property is judged before `ForEach` builds the first converter. That call now carries real weight, so I put a comment beside it to keep someone from tidying it away.

Some results change visibly. A property with `HasConversion<string>()` is now left to EF as well. It is still stored as text, but a nullable one no longer goes through `NullableEnumConverter`, so reading follows EF's rules. I prefer that to an exception for string, because the rule stays simple: whoever configures a conversion gets EF's handling of it. An existing model with an int provider type may resolve to a different mapping, so its columns have to be checked before an upgrade. The choice does not travel the other way: a conversion set only on a foreign key does not exempt the principal key, which is how it works today.

Tests should build a model, run the aspect and look at the properties. A plain enum and a nullable enum without configuration must still receive their converters. A property with an int provider type must have none attached. A foreign key to a configured key must have none, while a foreign key to an unconfigured key must have one. I would also pin down a composite key where only the other column is configured, and a circular pair of shared keys, which has to terminate.

@@ -1,6 +1,7 @@
 /*
- * Stores enum properties as their member names instead of numbers, unless a converter is already
- * set. Apply scans every entity type, picks the enum and nullable enum properties, and attaches a
+ * Stores enum properties as their member names instead of numbers, unless a conversion is already
+ * configured. That can be a converter or a provider type, on the property itself or on a key it
+ * references. Apply scans every entity type, picks the enum and nullable enum properties, and attaches a
  * converter built by reflection for that exact enum type. Plain enums use EF's
  * EnumToStringConverter, and nullable ones use the nested converter, which writes an empty string
  * for null.
@@ -22,6 +23,8 @@
         {
             builder.Model.GetEntityTypes()
                 .SelectMany(GetApplicableProperties)
+                // The scan must finish before the first converter is attached. Otherwise a key
+                // converted here would look configured to the foreign keys that reference it.
                 .ToList()
                 .ForEach(property =>
                 {
@@ -31,18 +34,47 @@
         }
 
         /// <summary>
-        /// Properties that already have a converter are skipped, so any converter set before this
-        /// aspect runs is kept.
+        /// Properties whose conversion is already configured are skipped, so any choice made before
+        /// this aspect runs is kept.
         /// </summary>
         private IEnumerable<IMutableProperty> GetApplicableProperties(IMutableEntityType entityType) =>
             entityType.GetProperties()
-                .Where(property => IsEnumOrNullableEnum(property.ClrType) && property.GetValueConverter() == null);
+                .Where(property => IsEnumOrNullableEnum(property.ClrType) && !HasConfiguredConversion(property));
 
         /// <summary>
         /// For int? this returns false, because the underlying type int is not an enum. For a
         /// non-nullable type, GetUnderlyingType gives null, and the comparison with true is false.
         /// </summary>
         private bool IsEnumOrNullableEnum(Type type) => type.IsEnum || Nullable.GetUnderlyingType(type)?.IsEnum == true;
+
+        /// <summary>
+        /// HasConversion with only a provider type sets no converter, so both are checked. A foreign
+        /// key without its own conversion takes the one of the key it references, so the principal
+        /// properties are checked too. References can be circular, so each property is visited once.
+        /// </summary>
+        private static bool HasConfiguredConversion(IMutableProperty property)
+        {
+            var visited = new HashSet<IMutableProperty>();
+            var pending = new Queue<IMutableProperty>();
+            pending.Enqueue(property);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+                if (current.GetValueConverter() != null || current.GetProviderClrType() != null)
+                {
+                    return true;
+                }
+                foreach (var principal in GetPrincipalProperties(current))
+                {
+                    pending.Enqueue(principal);
+                }
+            }
+            return false;
+        }
 
         private static ValueConverter GetValueConverter(Type enumType)
         {
@@ -60,6 +92,16 @@
             return (ValueConverter) Activator.CreateInstance(
                 typeof(EnumToStringConverter<>).MakeGenericType(enumType), new object[] { null });
         }
+
+        /// <summary>
+        /// In a composite key, only the principal property at the same position is returned.
+        /// </summary>
+        private static IEnumerable<IMutableProperty> GetPrincipalProperties(IMutableProperty property) =>
+            property.GetContainingForeignKeys()
+                .SelectMany(foreignKey => foreignKey.Properties
+                    .Zip(foreignKey.PrincipalKey.Properties, (dependent, principal) => new { dependent, principal })
+                    .Where(pair => pair.dependent == property)
+                    .Select(pair => pair.principal));
 
         private class NullableEnumConverter<TEnum> : ValueConverter<TEnum?, string> where TEnum : struct
         {
